When a card share message lacks its level, deck code or deck name, the bubble still shows the share widget but never fills it in. Since bubbles are reused, it can show the deck of an earlier message, with a live use button on a friend's message. Such a message should appear as an ordinary text bubble with its raw text, and its reported height should match. What a bubble displays and the height it reports must always agree, including for message types without widgets of their own. Complete shares, invites, emotions and plain text should look as they do now.

The trouble starts in the card share branch at the end of RefreshUI. It hides the emotion and the text, switches shareCardContent on, positions it, sets the use button, and only then looks at the message. If the level, code or name is null or empty, IniteByData is skipped and nothing else happens. The comment there says as much: the share content stays visible but is not filled.

That would be merely ugly if every bubble were fresh, but bubbles are recycled. The friend mail view calls Reset on an item it moves and gives items new messages through SetTextData. Reset clears the label texts and the textures and does nothing to the share widget. A skipped IniteByData therefore probably leaves the widget with whatever deck it was last given. EnableUseBtn(!IsSendByPlayer) has already run by then, so on a friend's message the use button is enabled for a deck that this message never named.

Take the message "5##My Deck" from a friend. Under the present code lvStr is "5", codeStr is empty and aptName is "My Deck". The condition fails, the widget stays on with old or blank contents, and the text is hidden, so the reader cannot see what was actually sent. With the new code ParseSharedDeck meets the empty second part and returns null, ResolveContent answers MailContent.Text, and the bubble shows "5##My Deck" on the normal background.

A complete message must not change. For "5#ABC#My Deck" the present code parses 5 and calls IniteByData with 5, the card list converted from "ABC", and "My Deck". The new code builds a SharedDeck with level 5, code "ABC" and name "My Deck", and passes the same three values. The positioning and the use button call between the two places stay as they are, and they still run after the widget is switched on and before it is filled.

The tempting small fix is an else beside the IniteByData call that turns the share widget off and the text back on. I do not want that, because GetBoundingHeight makes its own decision from currentData.msgType. It would still see CardShare and measure shareCardContent, which by then is inactive. The bounds call is told not to consider inactive widgets, so the content would most likely count as having no height. The view stacks neighbouring bubbles by that height, so the next message would overlap the text.

So the cause is really that the question "what does this bubble show" is answered in several places: once inside each side's branch through HaveEmotion, once more in the msgType chain at the end, and again in GetBoundingHeight. I want one answer, stored in shownContent, which everything else reads. MailContent has four values, Text, Emotion, Invite and CardShare, and ResolveContent picks one from the message type, the parsed deck and HaveEmotion.

The order inside ResolveContent follows what wins today. MatchRoom comes first, because the present chain hides both emotion and text for it whatever HaveEmotion says. CardShare comes next and yields either the share widget or plain text. Only after those does HaveEmotion choose between the emotion and the text. An incomplete share goes straight to Text, since its raw message is the only useful thing left to show.

With the answer known before the layout starts, the two HaveEmotion blocks in the player and friend branches collapse. Both do the same thing, switching the emotion and the label and then pointing two anchors at the visible one, and they differ only in using leftAnchor or rightAnchor. The switching moves ahead of the side branch, and each side just assigns contentAnchor to its horizontal anchor and to the bottom one. I leave the offsets and the emblem anchors alone, because they genuinely differ by side and are not part of the problem.

The background rule becomes simple as well. Today it is shown when there is no emotion and then hidden again for invites and shares, which amounts to showing it only for plain text. Writing it as shownContent == MailContent.Text covers the incomplete share without a special case. It stays after ResetAndUpdateAnchors, where it is now. The three roots are still switched off before the side is laid out, and then the one that applies is switched on, so a widget that relies on being re-enabled sees the same off and on sequence.

For the height I add GetOwnContentRoot, which returns the invite root for the sender's side, the share widget, or null when the bubble itself holds the content. RefreshUI uses it to decide what to switch on and GetBoundingHeight uses it to decide what to measure, so the two cannot drift apart. The formulas are the existing ones: background height or the root's relative bounds, plus half the emblem height in both cases.

This changes two things about the height beyond incomplete shares. A message whose type is neither the default, Normal, MatchRoom nor CardShare is drawn as text or an emotion today, yet GetBoundingHeight hands a null transform to the bounds calculation for it. It now gets the height of the bubble that is really drawn. Also, asking for the height before any message has been set currently fails on a null currentData, while the new code treats the bubble as plain text and returns a number. The view probably never does that, and I see no reason to preserve the failure.

Some edges stay deliberately as they are. A level that is present but not a number still ends up as 0 and the share is still shown, because only a missing or empty part makes a share incomplete. A code that is present but malformed still goes to NtDeckLongCode.ConvToCardList exactly as before. I do not know how that method treats bad input, so that would need checking separately, and guessing at a validity rule here could reject shares that work today.

Reset keeps currentData, so it should keep shownContent too, since the two belong together. If it went back to Text, a recycled invite asked for its height before its next message would be measured as a text bubble while currentData still said otherwise. The summary on Reset lists what is kept, so it gains that name, and the header comment gains the fallback for incomplete shares.

A test should reuse one bubble: first a friend's "5#ABC#My Deck", then "5##My Deck". After the second, the share widget must be inactive, the label and background active, the label text equal to the message, and the height equal to the background height plus half the emblem height. The reverse order should bring the share widget back with the new deck. Cases with an empty level and an empty name belong beside it, along with an invite from each side to pin down that the root switched on is the root measured, and an emotion to confirm it still appears without a background.

@@ -3,7 +3,8 @@
  * and the shared list of loaded asset paths. It then starts SetMailImage, which waits for the
  * emblem and emotion assets to appear in that list. After that it calls RefreshUI, which mirrors
  * the layout for the player's or the friend's side. Plain text, emotion, room-invite and
- * card-share messages each show different widgets. The owning view must call SetFriendView before
+ * card-share messages each show different widgets, and a card share with a missing part falls back
+ * to a plain text bubble. The owning view must call SetFriendView before
  * invites or shared cards are used. Reset clears the visible content so the object can be reused,
  * and GetBoundingHeight reports the height this message takes up.
  */
@@ -81,6 +82,24 @@
 
 	private long emblemID;
 
+	/// <summary>
+	/// The kinds of content a bubble can show. Text and Emotion use the bubble's own widgets, while
+	/// Invite and CardShare each have a separate root.
+	/// </summary>
+	enum MailContent
+	{
+		Text,
+		Emotion,
+		Invite,
+		CardShare
+	}
+
+	/// <summary>
+	/// What the bubble shows for the current message. RefreshUI decides it once per message, and
+	/// both the visible widgets and GetBoundingHeight follow it.
+	/// </summary>
+	MailContent shownContent = MailContent.Text;
+
 
 	public bool IsSendByPlayer
 	{
@@ -207,6 +226,18 @@
 		InviteMachRoomRootLeft.SetActive(false);
 		shareCardContent.gameObject.SetActive(false);
 
+		SharedDeck sharedDeck = null;
+		if (currentData.msgType == FriendChatType.CardShare)
+		{
+			sharedDeck = ParseSharedDeck(messageText);
+		}
+		shownContent = ResolveContent(sharedDeck);
+
+		MonoUtils.SetActive(EmotionTex, shownContent == MailContent.Emotion);
+		MonoUtils.SetActive(MessageText, shownContent == MailContent.Text);
+
+		Transform contentAnchor = shownContent == MailContent.Emotion ? EmotionTex.transform : MessageText.transform;
+
 		// The background is anchored on one side to the emblem's centre and on the other to
 		// whichever of the emotion or the text is shown. It therefore stretches to fit the
 		// content.
@@ -227,22 +258,8 @@
 
 			BackgroundSpr.pivot = UIWidget.Pivot.TopRight;
 
-			if (HaveEmotion)
-			{
-				MonoUtils.SetActive(EmotionTex, true);
-				MonoUtils.SetActive(MessageText, false);
-
-				BackgroundSpr.leftAnchor.target = EmotionTex.transform;
-				BackgroundSpr.bottomAnchor.target = EmotionTex.transform;
-			}
-			else
-			{
-				MonoUtils.SetActive(EmotionTex, false);
-				MonoUtils.SetActive(MessageText, true);
-
-				BackgroundSpr.leftAnchor.target = MessageText.transform;
-				BackgroundSpr.bottomAnchor.target = MessageText.transform;
-			}
+			BackgroundSpr.leftAnchor.target = contentAnchor;
+			BackgroundSpr.bottomAnchor.target = contentAnchor;
 
 			BackgroundSpr.rightAnchor.target = EmblemTex.transform;
 			BackgroundSpr.topAnchor.target = EmblemTex.transform;
@@ -279,20 +296,8 @@
 
 			BackgroundSpr.pivot = UIWidget.Pivot.TopLeft;
 
-			if (HaveEmotion)
-			{
-				MonoUtils.SetActive(EmotionTex, true);
-				MonoUtils.SetActive(MessageText, false);
-				BackgroundSpr.rightAnchor.target = EmotionTex.transform;
-				BackgroundSpr.bottomAnchor.target = EmotionTex.transform;
-			}
-			else
-			{
-				MonoUtils.SetActive(EmotionTex, false);
-				MonoUtils.SetActive(MessageText, true);
-				BackgroundSpr.rightAnchor.target = MessageText.transform;
-				BackgroundSpr.bottomAnchor.target = MessageText.transform;
-			}
+			BackgroundSpr.rightAnchor.target = contentAnchor;
+			BackgroundSpr.bottomAnchor.target = contentAnchor;
 
 			BackgroundSpr.leftAnchor.target = EmblemTex.transform;
 			BackgroundSpr.topAnchor.target = EmblemTex.transform;
@@ -321,55 +326,29 @@
 		// Runs after the width change so the anchored background picks up the new label size.
 		BackgroundSpr.ResetAndUpdateAnchors();
 
-		// An emotion is shown without a bubble background.
-		MonoUtils.SetActive(BackgroundSpr, !HaveEmotion);
-
-		// Invites and shared cards hide the text, emotion and background and show their own
-		// widgets instead.
-		if (currentData.msgType == FriendChatType.MatchRoom)
-		{
-			MonoUtils.SetActive(EmotionTex, false);
-			MonoUtils.SetActive(MessageText, false);
-			if (IsSendByPlayer)
-			{
-				InviteMachRoomRootRight.SetActive(true);
+		// Only plain text sits on the bubble background.
+		MonoUtils.SetActive(BackgroundSpr, shownContent == MailContent.Text);
+
+		// Invites and shared cards show their own widgets instead. The root switched on here is
+		// the same one GetBoundingHeight measures.
+		Transform ownRoot = GetOwnContentRoot();
+		if (ownRoot != null)
+		{
+			ownRoot.gameObject.SetActive(true);
+		}
+
+		if (shownContent == MailContent.CardShare)
+		{
+			if (!IsSendByPlayer)
+			{
+				shareCardContent.transform.localPosition = FRIEND_SHARECONTENT_POSITION;
 			}
 			else
 			{
-				InviteMachRoomRootLeft.SetActive(true);
-			}
-			MonoUtils.SetActive(BackgroundSpr, false);
-		}
-		else if (currentData.msgType == FriendChatType.CardShare)
-		{
-			MonoUtils.SetActive(EmotionTex, false);
-			MonoUtils.SetActive(MessageText, false);
-			shareCardContent.gameObject.SetActive(true);
-			if (!IsSendByPlayer)
-			{
-				shareCardContent.transform.localPosition = FRIEND_SHARECONTENT_POSITION;
-			}
-			else
-			{
 				shareCardContent.transform.localPosition = PLAYER_SHARECONTENT_POSITION;
 			}
 			shareCardContent.EnableUseBtn(!IsSendByPlayer);
-			// A card share message is expected to hold "level#code#name", for example "5#ABC#My
-			// Deck". An unparsable level leaves lv at 0.
-			string[] str = GetStringParam(3, messageText);
-			string lvStr = str[0];
-			string codeStr = str[1];
-			string aptName = str[2];
-			int lv = 0;
-			int.TryParse(str[0], out lv);
-
-			// If any part is missing or empty, the share content stays visible but is not filled.
-			if (!string.IsNullOrEmpty(lvStr) && !string.IsNullOrEmpty(codeStr) && !string.IsNullOrEmpty(aptName))
-			{
-				shareCardContent.IniteByData(lv, NtDeckLongCode.ConvToCardList(codeStr), aptName);
-			}
-
-			MonoUtils.SetActive(BackgroundSpr,false);
+			shareCardContent.IniteByData(sharedDeck.level, NtDeckLongCode.ConvToCardList(sharedDeck.code), sharedDeck.name);
 		}
 	}
 
@@ -394,6 +373,58 @@
 		if (paramCount > 0 && str.Length - ePos - 1 >= 0)
 			strArray[paramCount - 1] = str.Substring(ePos + 1, str.Length - ePos - 1);
 		return strArray;
+	}
+
+	/// <summary>
+	/// The three parts of a complete card share message.
+	/// </summary>
+	class SharedDeck
+	{
+		public int level;
+		public string code;
+		public string name;
+	}
+
+	/// <summary>
+	/// Reads a card share message, which is expected to hold "level#code#name", for example
+	/// "5#ABC#My Deck". Returns null when any part is missing or empty. A level that is present but
+	/// unparsable is kept as 0.
+	/// </summary>
+	private SharedDeck ParseSharedDeck(string messageText)
+	{
+		string[] parts = GetStringParam(3, messageText);
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return null;
+			}
+		}
+
+		SharedDeck deck = new SharedDeck();
+		int.TryParse(parts[0], out deck.level);
+		deck.code = parts[1];
+		deck.name = parts[2];
+		return deck;
+	}
+
+	/// <summary>
+	/// Decides what the bubble shows for currentData. sharedDeck is null when the message is not a
+	/// card share or is an incomplete one.
+	/// </summary>
+	private MailContent ResolveContent(SharedDeck sharedDeck)
+	{
+		if (currentData.msgType == FriendChatType.MatchRoom)
+		{
+			return MailContent.Invite;
+		}
+		if (currentData.msgType == FriendChatType.CardShare)
+		{
+			// The share widget may still hold the deck of an earlier message, so an incomplete
+			// share shows its raw text instead.
+			return sharedDeck != null ? MailContent.CardShare : MailContent.Text;
+		}
+		return HaveEmotion ? MailContent.Emotion : MailContent.Text;
 	}
 
 	/// <summary>
@@ -435,7 +466,7 @@
 
 	/// <summary>
 	/// Clears the shown text, textures, position state and local position, but keeps currentData,
-	/// emblemID and the asset list.
+	/// emblemID, shownContent and the asset list.
 	/// </summary>
 	public void Reset()
 	{
@@ -448,28 +479,38 @@
 		this.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Returns the root of the widgets that replace the bubble, or null when the bubble itself
+	/// holds the content, as it does for text and emotions.
+	/// </summary>
+	private Transform GetOwnContentRoot()
+	{
+		switch (shownContent)
+		{
+			case MailContent.Invite:
+				return IsSendByPlayer ? this.InviteMachRoomRootRight.transform : this.InviteMachRoomRootLeft.transform;
+			case MailContent.CardShare:
+				return this.shareCardContent.transform;
+			default:
+				return null;
+		}
+	}
+
 	public float GetBoundingHeight()
 	{
-		float boundiggHeight = 0;
-		// Plain messages use the background height plus half the emblem height. Invites and shared
-		// cards measure the bounds of their own root instead.
-		if (currentData.msgType == default(FriendChatType) || currentData.msgType == FriendChatType.Normal)
-		{
-			boundiggHeight = this.BackgroundSpr.height + this.EmblemTex.height / 2f;
+		// Text and emotions use the background height, which is anchored to them. Invites and
+		// shared cards measure the bounds of their own root instead. Half the emblem height is
+		// added to both.
+		float contentHeight = 0;
+		Transform ownRoot = GetOwnContentRoot();
+		if (ownRoot == null)
+		{
+			contentHeight = this.BackgroundSpr.height;
 		}
 		else
 		{
-			Transform trans = null;
-			if (currentData.msgType == FriendChatType.MatchRoom)
-			{
-				trans = IsSendByPlayer ? this.InviteMachRoomRootRight.transform : this.InviteMachRoomRootLeft.transform;
-			}
-			else if (currentData.msgType == FriendChatType.CardShare)
-			{
-				trans = this.shareCardContent.transform;
-			}
-			boundiggHeight = NGUIMath.CalculateRelativeWidgetBounds(trans, false).size.y + EmblemTex.height / 2f; ;
-		}
-		return boundiggHeight;
+			contentHeight = NGUIMath.CalculateRelativeWidgetBounds(ownRoot, false).size.y;
+		}
+		return contentHeight + this.EmblemTex.height / 2f;
 	}
 }
